Every smart-details tab builds its image path by repeating the full pack URI of the tab images folder, so the same long literal appears six times. Moving the folder, or correcting its prefix, means editing every copy. A rule that has to hold, the trailing separator before the localized file name, is documented on only one of them. The two top/bottom tabs also have to name the same image file separately and be kept in sync by hand. The prefix and the shared image name should each be defined once. Every tab must still produce exactly the URI it produces today.

Each constructor in this file sets TAG and then assigns TabInnerImage. That assignment is the same pack URI prefix, "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\", followed by Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName applied to a file name. Only the file name changes from tab to tab. The prefix is copied verbatim six times, and the LineTopBottomBasedCopyTab and LineTopBottomBasedTab assignments are character-for-character identical lines.

The weakness is maintenance, not behaviour. The only comment explaining that the prefix must keep its trailing separator sits in LineEndFacesTab. The other five copies carry the same requirement silently. The summary on LineTopBottomBasedCopyTab says it uses the same image as LineTopBottomBasedTab, but nothing enforces that. If someone renames the image in one constructor and forgets the other, the two tabs drift apart without any compile-time signal.

I want one place that owns the folder prefix and the way a localized file name is joined to it. I also want one named value for the image the two top/bottom tabs share. The class doc on the tabs already says they differ only in TAG and image, so moving everything else out of the constructors fits the existing design.

One option the code itself suggests is a protected helper on MouseMoveChangeImageTabBase. That class lives elsewhere and other tab families probably derive from it, so changing its surface for this file's needs is the wrong scope. Instead I add a small internal static class in this file and namespace. It holds a private const for the folder prefix, an internal const for the shared top/bottom file name, and a static method that returns prefix plus GetLocalizedFileName(fileName). Because it is internal, nothing outside the assembly gains a new public surface. The public tab classes, their constructors, TAG values and the DllImport on PointBasedTabProvider stay exactly as they are. Classes.Utils resolves the same way inside the helper as it does inside the tabs, because both sit in the same namespace.

The separator comment moves onto the helper, where it now governs every tab. It is removed from LineEndFacesTab, since that constructor no longer sees the prefix. The LineVerticalSideFacesTab comment about its file name lacking a "Tree" segment stays: it is about the file name argument, which remains in that constructor. The PointBased comment about TAG also stays, as it is about TAG. The LineTopBottomBasedCopyTab summary is updated to say the two tabs share one named image value, which is now literally true.

Take LineEndFacesTab as an example. Suppose the provider returns some string L for "LineBasedEndFacesTree_Tab1_2D_X.png". Today TabInnerImage is the prefix above followed directly by L. After the change, the helper is called with the same file name and returns the identical prefix concatenated with the same L, so the resulting string is unchanged. The same holds for LineTopBottomBasedCopyTab: today it passes "LineBasedTopBottomFacesTree_Tab1_2D_X.png" inline. Afterwards it passes the shared const, whose value is that same string, so both top/bottom tabs still yield prefix plus the provider's result for it.

For edge cases, the localization call happens at the same moment as before, inside each constructor, so a culture change between tab creations behaves as it does now. The const prefix is not evaluated once and cached with a localized part; only the static folder text is shared. I deliberately keep the backslash separators inside the pack URI as they are. Switching them to forward slashes might look tidier, but it would change the stored string, and that is not what this change is about.

A test should construct each of the six tabs with trivial weak delegates and assert that TabInnerImage equals the full literal prefix concatenated with GetLocalizedFileName of that tab's expected file name. That pins the exact URIs, including the trailing backslash before the file name. It should also assert that LineTopBottomBasedCopyTab and LineTopBottomBasedTab report equal TabInnerImage values but different TAGs.

@@ -20,31 +20,29 @@
     public class LineEndFacesTab : MouseMoveChangeImageTabBase {
         public LineEndFacesTab(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction, WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab) {
             TAG = "LineEndFacesTab";
-            // Pack URI into this assembly's resources; the file name goes through
-            // LocalizedFileNameProvider before it is appended, so the folder prefix has to keep
-            // its trailing separator.
-            TabInnerImage = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedEndFacesTree_Tab1_2D_X.png");
+            TabInnerImage = TabImageUris.Build("LineBasedEndFacesTree_Tab1_2D_X.png");
         }
     }
     public class LineSideFacesTabProvider : MouseMoveChangeImageTabBase {
         public LineSideFacesTabProvider(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction, WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab) {
             TAG = "LineSideFacesTab";
-            TabInnerImage = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedSideFacesTree_Tab1_2D_X.png");
+            TabInnerImage = TabImageUris.Build("LineBasedSideFacesTree_Tab1_2D_X.png");
         }
     }
     /// <summary>
-    /// Uses the same image file as LineTopBottomBasedTab; only TAG tells the two apart.
+    /// Uses the same image file as LineTopBottomBasedTab, both through
+    /// TabImageUris.SharedTopBottomFacesImage; only TAG tells the two apart.
     /// </summary>
     public class LineTopBottomBasedCopyTab : MouseMoveChangeImageTabBase {
         public LineTopBottomBasedCopyTab(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction, WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab) {
             TAG = "LineTopBottomBasedCopyTab";
-            TabInnerImage = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
+            TabInnerImage = TabImageUris.Build(TabImageUris.SharedTopBottomFacesImage);
         }
     }
     public class LineTopBottomBasedTab : MouseMoveChangeImageTabBase {
         public LineTopBottomBasedTab(WeakAction<TreeViewTabProviderWithAddRemove> addTabAction, WeakAction<TreeViewTabProviderWithAddRemove> removeTabAction, WeakFunc<bool> canAddTab, WeakFunc<bool> canRemoveTab) : base(addTabAction, removeTabAction, canAddTab, canRemoveTab) {
             TAG = "LineTopBottomBasedTab";
-            TabInnerImage = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedTopBottomFacesTree_Tab1_2D_X.png");
+            TabInnerImage = TabImageUris.Build(TabImageUris.SharedTopBottomFacesImage);
         }
 
     }
@@ -54,7 +52,7 @@
             TAG = "LineVerticalSideFacesTab";
             // Unlike the other tab images, this file name has no "Tree" segment; the resource must
             // be named exactly this way.
-            TabInnerImage = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("LineBasedVerticalSideFaces_Tab1_2D_X.png");
+            TabInnerImage = TabImageUris.Build("LineBasedVerticalSideFaces_Tab1_2D_X.png");
         }
     }
 
@@ -66,7 +64,26 @@
             // TAG is "PointBased", without the "Tab" suffix the line-based tabs carry, so anything
             // matching on TAG must use this exact string.
             TAG = "PointBased";
-            TabInnerImage = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\" + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointTopBottomFacesTree_Tab1_2D_X.png");
+            TabInnerImage = TabImageUris.Build("PointTopBottomFacesTree_Tab1_2D_X.png");
+        }
+    }
+
+    /// <summary>
+    /// Single source of the pack URIs used as TabInnerImage by the tabs above.
+    /// </summary>
+    internal static class TabImageUris {
+        /// <summary>
+        /// Image shared by LineTopBottomBasedTab and LineTopBottomBasedCopyTab.
+        /// </summary>
+        internal const string SharedTopBottomFacesImage = "LineBasedTopBottomFacesTree_Tab1_2D_X.png";
+
+        // Pack URI into this assembly's resources; the file name goes through
+        // LocalizedFileNameProvider before it is appended, so the folder prefix has to keep
+        // its trailing separator.
+        private const string TabImagesFolder = "pack://application:,,,/EvnoTra.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\";
+
+        internal static string Build(string fileName) {
+            return TabImagesFolder + Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName(fileName);
         }
     }
 }
